The HTTP service settings object accepts any value for its settings. A port of 0 or 70000, a request timeout of 60 seconds, or an administrative state of "on" is stored and written to XML without a word, although the property metadata declares narrower limits. Callers should be able to ask, before writing, which of the port, request timeout, admin state, redirect state and policy owner values fall outside those limits, and get a readable explanation for each. The answer should cover just what the chosen write mode would send. Assigning, loading and writing must behave as they do now.

The setters in this class do two things: they OR a bit into dirtyMask0 and they store the value. The comment above AdminState says every setter follows that pattern, and the one above Port is frank about the consequence: PortMeta declares 1-65535, yet 0 or 70000 is kept and written as-is. RequestTimeout is in the same position, with 90-300 seconds declared and nothing in the setter comment that holds a value to it. The limits exist as description only, and a caller who wants to respect them has to copy them.

The most direct idea is to make the setters throw. I reject it because it changes what an assignment does for everyone who uses the class today. A script that sets an odd value and corrects it later works now and would start to fail halfway through. The setters also run one field at a time, so a throwing setter can only ever report the first mistake. I want all the mistakes together, and I want asking for them to be a deliberate step.

Making the write itself refuse bad values is the second candidate, and it has a similar flaw. Someone who dumps an object to XML for inspection is entitled to see exactly what it holds, including a port of 0. So the check becomes a separate public method, CheckSettings, which returns a list of messages and leaves the object alone. An empty list means that no problem is found among the settings it covers.

The interesting question is which fields to look at. The header comment says that in the present design only changed attributes are emitted in Dirty mode, and that LoadFromXml assigns the backing fields directly and leaves the dirty bits as they were. A check that always looks at everything would therefore complain about values the caller never touched and is not about to send. A check that only looks at changed fields would miss problems in a full write. The method takes the same WriteXmlOption the caller intends to write with, and a small helper applies the rule: any option other than Dirty covers every field, while Dirty covers a field only when its bit is set.

I make the option a required argument. A default would have to pick one of the two meanings, and whichever I picked would quietly mislead the people who write in the other mode. Asking for it keeps the check and the write visibly paired at the call site.

Take a new object on which a caller sets Port to 70000 and RequestTimeout to 60. Today both values are stored, the bits 0x200 and 0x800 are set, and the class offers no hint that anything is off. With the new method, CheckSettings(WriteXmlOption.Dirty) returns two entries: "port is 70000, but must be in the range 1 to 65535." and "requestTimeout is 60, but must be in the range 90 to 300." The stored values are still 70000 and 60 afterwards.

Now take an object loaded from XML that carries no requestTimeout attribute, after which the caller sets only Port to 8080. The timeout is an unassigned uint, so it reads 0. Under Dirty the result is empty, because 8080 is in range and the timeout bit is not set. Under All the timeout is covered and 0 is reported against 90 to 300. That is the right answer for a full write, since 0 is the value the object holds, and it is also why the narrower mode must not raise it.

Both ends of each range are allowed, so the comparison rejects only what is below the minimum or above the maximum. Ports 1 and 65535 pass while 0 and 65536 do not; timeouts 90 and 300 pass while 89 and 301 do not. The fields are uint, so negative numbers never arise, and I format the numbers through XmlConvert so the messages do not vary with the machine's culture.

For the settings with a fixed list of values I compare exactly, including case. The constants such as ADMIN_STATE_ENABLED are the literal strings used in XML, so "Enabled" is not the same value as "enabled" and deserves a message. If I accepted it, the check would approve text that is not in the declared list. A null or empty string gets its own wording, because a message that quotes nothing between two quotation marks is hard to read.

That missing case can come up when every bit is raised at once, since assigning FLD_MASK0 marks all the field bits declared here. A fresh object in that state has no admin state, policy owner or redirect state and a zero in both numbers, so the check under Dirty returns five messages. I consider that correct: the caller has declared that everything counts as changed, and nothing in those five settings is usable yet.

The limits now appear twice, once as text in the metadata and once as numeric constants. I would rather have one source, but reading the bounds back out of PortMeta means depending on how UcsPropertyMeta exposes and stores its range strings, and that still has to be checked before anything leans on it. Parsing text such as "1-65535" on each call also buys little for two ranges. I state the duplication in a comment beside the constants so whoever changes one knows to change the other. The value lists reuse the existing string constants, so no new literals appear there.

I keep the scope to five settings and say so in the method's documentation. Name and Descr are free text and raise a different question, that of matching a pattern, and child objects have their own settings. The header comment also says that attributes which cannot be parsed go into xtraProperty; the check reads only the fields, so such leftover text is not examined either. Spelling this out matters, because an empty list could otherwise be taken as approval of the whole element.

Existing users should notice nothing. I know that ClassFactory constructs this type with its parameterless constructor and that Utility iterates over instances of it, and neither depends on anything I touch. The addition is one public method, a few private helpers and constants, and an import for the generic list types. The comments on AdminState, Port and RequestTimeout gain a pointer to the check, since those are where a reader learns that the setter accepts anything.

Tests should pin the boundaries on both sides of each range, one wrong and one missing string value, and the exact message texts. They should also cover the pairing with the write mode: an untouched out-of-range timeout is absent under Dirty and present under All. A last case should confirm that messages come back in a fixed order, adminState, policyOwner, port, redirectState, requestTimeout, and that running the check neither alters a value nor marks a clean object as changed.

@@ -5,9 +5,12 @@
  * only changed attributes are emitted. LoadFromXml assigns the backing fields directly, so it
  * leaves the dirty bits as they were. It sends attributes it does not recognise, or cannot parse,
  * into xtraProperty, and creates child objects through ClassFactory. WriteXml later writes both
- * back out.
+ * back out. CheckSettings lists the values that lie outside the limits declared in the property
+ * metadata. It runs only when a caller asks for it: neither the setters nor WriteXml reject a
+ * value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -60,6 +63,33 @@
     /// </summary>
     private const uint FLD_MASK0 = 0xFFF;
 
+    /// <summary>
+    /// These are the inclusive limits that CheckSettings applies. They repeat the ranges given as
+    /// text in PortMeta and RequestTimeoutMeta, so a new range has to be entered in both places.
+    /// </summary>
+    private const uint MIN_PORT = 1;
+    private const uint MAX_PORT = 65535;
+    private const uint MIN_REQUEST_TIMEOUT = 90;
+    private const uint MAX_REQUEST_TIMEOUT = 300;
+
+    /// <summary>
+    /// These are the values that CheckSettings accepts for the settings with a fixed list of
+    /// choices. They hold the same strings as the lists in the property metadata.
+    /// </summary>
+    private static readonly string[] ADMIN_STATE_VALUES = new string[] {
+        ADMIN_STATE_DISABLED,
+        ADMIN_STATE_ENABLED,
+        };
+    private static readonly string[] POLICY_OWNER_VALUES = new string[] {
+        POLICY_OWNER_LOCAL,
+        POLICY_OWNER_PENDING_POLICY,
+        POLICY_OWNER_POLICY,
+        };
+    private static readonly string[] REDIRECT_STATE_VALUES = new string[] {
+        REDIRECT_STATE_DISABLED,
+        REDIRECT_STATE_ENABLED,
+        };
+
     #region Property Meta
     /// <summary>
     /// The administrative state of the HTTP protocol
@@ -245,7 +275,8 @@
     /// <summary>
     /// Every setter follows this pattern: OR the field's bit into dirtyMask0, then store the value.
     /// Assigning an unchanged value still marks the field dirty, and nothing in this class ever
-    /// clears a bit.
+    /// clears a bit. No setter looks at the value it is given; CheckSettings reports the ones that
+    /// the metadata does not allow.
     /// </summary>
     public string AdminState {
         get { return adminState; }
@@ -317,7 +348,8 @@
 
     /// <summary>
     /// PortMeta declares the range 1-65535, but this setter stores any uint. For example, 0 or
-    /// 70000 would be kept and written as-is.
+    /// 70000 would be kept and written as-is. CheckSettings reports such a value before it is
+    /// written.
     /// </summary>
     public uint Port {
         get { return port; }
@@ -345,7 +377,8 @@
 
     /// <summary>
     /// RequestTimeoutMeta declares 90-300 seconds. Setting the value marks bit 0x800, the highest
-    /// bit covered by FLD_MASK0.
+    /// bit covered by FLD_MASK0. A value outside the range is stored all the same, and
+    /// CheckSettings reports it.
     /// </summary>
     public uint RequestTimeout {
         get { return requestTimeout; }
@@ -364,6 +397,69 @@
     }
 
 #endregion // end of Properties region
+
+#region Checks
+
+    /// <summary>
+    /// Reports the settings whose values lie outside the limits declared in the property metadata.
+    /// It covers adminState, policyOwner, port, redirectState and requestTimeout, in that order.
+    /// It does not look at name, descr, the extra properties or child objects, and it changes
+    /// nothing in this object.
+    /// </summary>
+    /// <param name="option">
+    /// The option that will be passed to WriteXml. With Dirty only changed settings are checked,
+    /// so a value that was merely loaded, or never set, is not reported. With any other option all
+    /// five settings are checked.
+    /// </param>
+    /// <returns>One message for each problem, or an empty list if there is none.</returns>
+    public IList<string> CheckSettings(WriteXmlOption option) {
+        List<string> problems = new List<string>();
+        if (IsWritten(FLD_MASK0_ADMINSTATE, option))
+            CheckChoice(problems, "adminState", adminState, ADMIN_STATE_VALUES);
+        if (IsWritten(FLD_MASK0_POLICYOWNER, option))
+            CheckChoice(problems, "policyOwner", policyOwner, POLICY_OWNER_VALUES);
+        if (IsWritten(FLD_MASK0_PORT, option))
+            CheckRange(problems, "port", port, MIN_PORT, MAX_PORT);
+        if (IsWritten(FLD_MASK0_REDIRECTSTATE, option))
+            CheckChoice(problems, "redirectState", redirectState, REDIRECT_STATE_VALUES);
+        if (IsWritten(FLD_MASK0_REQUESTTIMEOUT, option))
+            CheckRange(problems, "requestTimeout", requestTimeout, MIN_REQUEST_TIMEOUT, MAX_REQUEST_TIMEOUT);
+        return problems;
+    }
+
+    /// <summary>
+    /// This is the same test that WriteXml applies to a writable field, so the check covers exactly
+    /// the fields that would be sent.
+    /// </summary>
+    private bool IsWritten(uint fieldBit, WriteXmlOption option) {
+        return option != WriteXmlOption.Dirty || (dirtyMask0 & fieldBit) != 0;
+    }
+
+    /// <summary>
+    /// The comparison is exact, so "Enabled" is reported where "enabled" is accepted. A null or
+    /// empty value is reported as missing.
+    /// </summary>
+    private static void CheckChoice(List<string> problems, string attribute, string value, string[] allowed) {
+        if (allowed.Contains(value))
+            return;
+        string choices = string.Join(", ", allowed);
+        if (string.IsNullOrEmpty(value))
+            problems.Add(string.Format("{0} has no value, but must be one of: {1}.", attribute, choices));
+        else
+            problems.Add(string.Format("{0} is \"{1}\", but must be one of: {2}.", attribute, value, choices));
+    }
+
+    /// <summary>
+    /// Both limits belong to the allowed range. The numbers are formatted as WriteXml formats them.
+    /// </summary>
+    private static void CheckRange(List<string> problems, string attribute, uint value, uint min, uint max) {
+        if (value >= min && value <= max)
+            return;
+        problems.Add(string.Format("{0} is {1}, but must be in the range {2} to {3}.",
+            attribute, XmlConvert.ToString(value), XmlConvert.ToString(min), XmlConvert.ToString(max)));
+    }
+
+#endregion // end of Checks region
 
 #region Xml
 
